Region rows that load after the first lookup are never served: asking for their RegionID returns null, and a replaced row keeps returning its old data. A later load that announces more rows than the first one fails outright. After Destroy, a table that was already looked up still answers with its old rows, even once a new one is loaded.

Lookups should always reflect the rows currently loaded, with the first row in table order still winning a duplicate RegionID. After Destroy, old rows should no longer be served. Callers' own changes to the returned dictionary must survive newly added regions, but may be lost when rows are replaced or repeat a RegionID.

The class keeps two views of the same data. OnLogicExportXml writes each row into mArrays, and the dictionary is filled from mArrays by InitDic when a getter finds bInit false. Once bInit is true the getters go straight to the dictionary, and nothing in OnLogicExportXml or Destroy ever sets it back. The dictionary is therefore a snapshot of whatever had loaded at the moment of the first lookup. The comment in GetRegionThroughInfo turns that into a rule for callers, that every row must be loaded first, but nothing enforces it and breaking it gives a quiet null, not an error.

Two neighbouring lines have the same root. mArrays is allocated only when it is null, with the iMaxRows of the very first call, so a later load with a larger table writes past the end. Destroy nulls mArrays but leaves the dictionary and bInit alone, so the next table fills a new array that no lookup ever reads. I want to treat all of this as one problem: the dictionary and the rows have to agree after any load and after Destroy.

Take a table loaded with iMaxRows of 3 where only rows 0 and 1 have arrived, and a lookup happens. Row 2 then arrives with RegionID 7. Today GetRegionThroughInfo(7) finds nothing in the snapshot and returns null for good. With the new code the slot was empty and 7 is not a key yet, so the row goes into the dictionary at once and the same call returns it. If a further load then passes iMaxRows of 5 and iRow of 4, the present assignment throws an IndexOutOfRangeException on the three-element array, whereas the new code first moves to a five-element array holding the three existing rows.

The simplest repair would be to set bInit to false on every load and let the next lookup rebuild everything. I don't want that as the only path, because GetRegionThroughInfoDic documents that it returns the live dictionary and that a caller's changes show up in later lookups. A rebuild calls Clear and throws those changes away. For a plain addition there is no need to pay that price: adding one key leaves everything else in the dictionary as it is, and anyone holding the dictionary sees the new region immediately.

Adding directly is only right when the row fills an empty slot and its RegionID is unknown. If the slot already held a row, the old entry has to disappear, and its RegionID may differ from the new one. Removing that key by hand is not enough either, since a later row with the same RegionID may have been skipped during the build and should now take its place. Setting bInit to false and letting InitDic walk mArrays again gets all of these cases right with logic that already exists.

A repeated RegionID needs the same treatment. InitDic walks mArrays by index and keeps the first row it meets, so the winner is decided by position, not by arrival. Suppose index 3 holds RegionID 5, a lookup happens, and then index 1 arrives with RegionID 5 as well. Today the lookup keeps returning the row from index 3. Skipping the newcomer because the key exists would keep that wrong answer, while a rebuild reaches index 1 first and returns that row. When the newcomer sits at a higher index, the rebuild changes nothing about the winner, which is also correct.

The rebuild stays deferred to the next lookup and does not run inside the load. Reloading a whole table replaces rows one after another, and rebuilding on each would walk the array once per row. With bInit cleared by the first replacement, the remaining rows return early from the dictionary step, and a single walk happens when someone next asks. The cost is that a caller still holding the dictionary sees replaced rows only after the next getter call. Because the rebuild clears the existing instance and does not create another, that caller is then refreshed too.

For the array I only grow it. A load that announces fewer rows than the array holds keeps the larger array, exactly as now, because iMaxRows alone does not tell me whether the remaining rows are obsolete. A row index beyond both the array and iMaxRows still throws, which is fair for a bad index. Anyone who wants to start over calls Destroy first.

In Destroy I drop the dictionary reference and clear bInit, so the next lookup builds a fresh dictionary. Setting the reference to null, as opposed to clearing the contents, means a caller who kept the old dictionary does not have it emptied underneath them. A visible consequence is that a lookup after Destroy and before any new load now returns null, where a table that had been looked up earlier would still answer. Serving rows from a destroyed table looks like an accident to me, and it is exactly what hides the next table.

No public signature moves. WorldRegionService fetches this serializer through API.Serial.GetXmlSerializer in two places, and both keep compiling as they are. Whether it holds on to the dictionary between loads still has to be checked, but a held instance keeps working in either case. The comments that promise the old limits have to change as well, and the summary on GetRegionThroughInfoDic should say when a caller's own changes are lost.

Tests should pin down a row added after a lookup, with the previously returned dictionary containing it and a caller's own entry still present. They should cover a replaced row whose RegionID changes, where the old id returns null and the new one is found, and a duplicate arriving at a lower index after a lookup. A second load with a larger iMaxRows should keep the earlier rows. Finally, Destroy followed by a different table should serve only the new regions, and a lookup between the two should return null.

@@ -1,8 +1,10 @@
 /*
  * Loads the region through table and serves rows by RegionID from a dictionary built on first use.
  * OnLogicExportXml fills mArrays. The first call to either getter runs InitDic, which copies
- * non-null rows into the dictionary and sets bInit so later calls skip the rebuild. Rows loaded
- * after that first lookup never reach the dictionary.
+ * non-null rows into the dictionary and sets bInit so later calls skip the rebuild. A row loaded
+ * after that with a new RegionID goes straight into the dictionary. A row that replaces another
+ * or repeats a RegionID clears bInit, so the next lookup rebuilds. Destroy drops both the rows
+ * and the dictionary.
  */
 using UnityEngine;
 using System.Xml;
@@ -34,12 +36,50 @@
 
         public override void OnLogicExportXml(int iMaxRows, int iRow, XMLNode table)
         {
+            GrowArrays(iMaxRows);
+
+            RegionThroughInfo previous = mArrays[iRow];
+            RegionThroughInfo info = new RegionThroughInfo(table);
+            mArrays[iRow] = info;
+            AddLoadedRow(previous, info);
+        }
+
+        /// <summary>
+        /// Makes room for iMaxRows rows and keeps the rows that are already loaded.
+        /// </summary>
+        private void GrowArrays(int iMaxRows)
+        {
             if (null == mArrays)
             {
                 mArrays = new RegionThroughInfo[iMaxRows];
             }
+            else if (mArrays.Length < iMaxRows)
+            {
+                RegionThroughInfo[] larger = new RegionThroughInfo[iMaxRows];
+                mArrays.CopyTo(larger, 0);
+                mArrays = larger;
+            }
+        }
 
-            mArrays[iRow] = new RegionThroughInfo(table);
+        /// <summary>
+        /// Brings a dictionary that is already built in line with a row that has just loaded.
+        /// </summary>
+        private void AddLoadedRow(RegionThroughInfo previous, RegionThroughInfo info)
+        {
+            if (bInit == false)
+            {
+                return;
+            }
+            if (null == previous && !dictionary.ContainsKey(info.RegionID))
+            {
+                dictionary.Add(info.RegionID, info);
+            }
+            else
+            {
+                // Which row now owns the RegionID depends on the order in mArrays, so the next
+                // lookup has to go through all rows again.
+                bInit = false;
+            }
         }
 
         private void InitDic()
@@ -50,6 +90,7 @@
                 {
                     dictionary = new DictionaryEx<int, RegionThroughInfo>();
                 }
+                // Cleared and not replaced, so a dictionary already handed out is refreshed too.
                 dictionary.Clear();
                 if (null != mArrays && mArrays.Length > 0)
                 {
@@ -57,8 +98,8 @@
                     for (int i = 0; i < mArrays.Length; i++)
                     {
                         info = mArrays[i];
-                        // The first row with a given RegionID is kept, and later duplicates are
-                        // skipped instead of throwing.
+                        // The first row in mArrays with a given RegionID is kept, whatever order
+                        // the rows loaded in. Later duplicates are skipped instead of throwing.
                         if (null != info && !dictionary.ContainsKey(info.RegionID))
                         {
                             dictionary.Add(info.RegionID, info);
@@ -71,8 +112,8 @@
 
         public RegionThroughInfo GetRegionThroughInfo(int id)
         {
-            // Because the dictionary is built here and not during loading, every row must be
-            // loaded before the first lookup.
+            // Rows may still load after the first lookup. bInit is false again when one of them
+            // calls for a rebuild.
             if (bInit == false)
             {
                 InitDic();
@@ -89,7 +130,9 @@
 
         /// <summary>
         /// Returns the live dictionary rather than a copy, so a caller's changes show up in later
-        /// lookups.
+        /// lookups. Rows with a new RegionID are added to it as they load. When a row is replaced
+        /// or repeats a RegionID, the next lookup refills it from the table and drops the caller's
+        /// changes. After Destroy a new dictionary is handed out.
         /// </summary>
         public DictionaryEx<int, RegionThroughInfo> GetRegionThroughInfoDic()
         {
@@ -103,6 +146,10 @@
         public override void Destroy()
         {
             mArrays = null;
+            // A caller that still holds the old dictionary keeps its rows, and the next lookup
+            // starts from an empty one.
+            dictionary = null;
+            bInit = false;
             base.Destroy();
         }
     }
